When a pin map lists several discovered devices that are not yet in use, one instrument document is opened per device. Each document decides on its own whether to close the project. As soon as any one of them ends up without an instrument after editing starts, the whole project closes, even if the other documents have working instruments or are still opening.

The documents from one command-line request should be judged together. The project should close only when every document has been opened and none of them has an instrument. Separately, the pending editor pollers for those documents should no longer overwrite each other's bookkeeping.

Today each call to CreateDocument builds its own delayed action. The action runs once an editor is active, calls EditDocument, and then checks taskDocument.Instrument. If that is null, it clears Mouse.OverrideCursor and calls CloseProject(false). With a single document that is the right reaction: the user asked for one device, it could not be brought up, and there is nothing left to show.

The loop over pinMapDiscoveredDevices.Except(instrumentsInUse) changes that. It calls CreateDocument once per device. The method is async void, so the calls run side by side and nothing connects them. Each document carries the same close-on-failure rule.

Take a pin map with two discovered, unused devices, A and B. A's instrument cannot be created and B's can. Today, whichever tick handles A closes the project, and B's working document goes down with it. That can happen while B's poller is still waiting for an editor. The decision to give up belongs to the request as a whole, not to one member of it.

The bookkeeping field has a related flaw. _hackCommandLineDelayedAction holds only the most recently scheduled poller. Each poller's Completion sets the field back to null. In the loop, the second call overwrites the reference to the first. If the first poller then finishes, its Completion nulls the field while the second poller is still pending. The field is supposed to keep pending pollers referenced, and with several documents it does not. I am replacing it with a list, _hackCommandLineDelayedActions. Each poller's Completion removes exactly that poller from the list. To make this work, the lambda captures the local poller variable rather than the field.

For the decision itself I am introducing a small per-request counter, CommandLineDocumentBatch. It is created with the number of documents the request will produce and an action to run on total failure. CreateDocument gets a third parameter for the batch. The delayed action no longer closes anything. After EditDocument, it reports to the batch whether taskDocument.Instrument is non-null. When CreateNewDocumentAsync returns null, CreateDocument reports the document as not created before returning.

When the pending count reaches zero, the batch runs its action only if at least one document was opened and none of the opened ones has an instrument. CreateDocumentBatch supplies that action, which is exactly the old pair: clear the cursor override, then CloseProject(false). The close therefore behaves the same; only the moment and the condition change.

I considered two other approaches. One is to turn CreateDocument into an async Task and await Task.WhenAll in CreateDocumentsForPinMapDevices. That does not help: the failure check happens inside the timer tick, long after the creation task completes. The other is simply to drop the close for multi-document requests. That would leave the user in an empty project when every pin-map device fails. A counter that each document's tick reports into matches where the information actually appears.

The rule for documents that were never created needs care. Today, a null document returns early with no poller and no close. If the batch counted such a document as a failure, a single-device request whose creation returned null would start closing the project. That would be a behaviour change nobody asked for. So ReportNotCreated only lowers the pending count and takes no part in the decision. If every document of a batch comes back null, the batch never runs its action, which is what happens today.

All three call sites change. The else branch of the idle callback passes a batch of 1 for the preferredDevice document. The branch in CreateDocumentsForPinMapDevices that opens the first locally discovered device also passes a batch of 1. The loop first materialises pinMapDiscoveredDevices.Except(instrumentsInUse) with ToList, so the count given to the batch equals the number of CreateDocument calls, and then passes the shared batch to each call.

Intersect and Except both yield distinct elements, so there are no duplicate names to throw the count off. The else branch is reached only when the preceding condition, Except(...).Any() == false, failed, so the list holds at least one device. A batch of zero, which would never complete, cannot occur there.

Threading is simple. Reports come from the dispatcher timer's Tick handler and from the continuation after the await in CreateDocument. That continuation probably resumes on the UI thread, because the idle callback that starts everything is likely dispatched there. So the counters need no locking. I also guard against extra reports: once the pending count is zero, further calls return early, so the action can run at most once per batch.

Here is how the examples come out. For a single device, say preferredDevice "PXI1Slot2" whose instrument fails, the batch starts at 1. The tick reports opened without an instrument, so pending becomes 0, opened is 1 and with-instrument is 0. The cursor is cleared and the project closes, the same as today. For the pin-map case with A failing and B succeeding, the batch starts at 2. A's report leaves pending at 1 and nothing happens. B's report brings pending to 0 with one instrument, so the project stays open with B's document. Today that same pair closes the project on A's tick. If both fail, the project closes once, after the second report. Today CloseProject(false) could run twice.

The comments have to follow. The file header gains a sentence saying documents created together form one batch and the project closes only when none has an instrument. The field summary describes the list. The comment on the delayed action now says it reports to the batch instead of closing. The null-document comment mentions the report. The summary of CreateDocument names the batch parameter. The loop comment explains why the devices share one batch.

A test should pin down several things. A batch of two where the first report fails and the second succeeds must not run the action. A batch of two where both fail must run it exactly once. A batch of one that is reported as not created must not run it. A batch where one document is not created and the other fails must run it once, after the second report. Reports after completion must change nothing.

@@ -5,7 +5,9 @@
  * queues work for when the project's transaction manager is idle. That work waits for the first
  * hardware discovery on localhost and then opens either one document per usable pin-map device or
  * a single document for the chosen device. Each new document is opened for editing only once an
- * editor is active, checked by a timer that polls for that condition.
+ * editor is active, checked by a timer that polls for that condition. Documents created together
+ * form one batch, and the project is closed only after every document of the batch has been opened
+ * and none of them has an instrument.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -33,10 +35,11 @@
     public class ProjectInitialization : IProjectInitialization
     {
         /// <summary>
-        /// Holds the most recently scheduled poller; that poller's Completion sets this field back
-        /// to null.
-        /// </summary>
-        private HackDelayedActionUntilCondition _hackCommandLineDelayedAction;
+        /// Holds every poller that is still waiting for an active editor; each poller's Completion
+        /// removes only itself, so pollers scheduled together no longer overwrite one another.
+        /// </summary>
+        private readonly List<HackDelayedActionUntilCondition> _hackCommandLineDelayedActions =
+            new List<HackDelayedActionUntilCondition>();
         /// <summary>
         /// The document type passed to CreateNewDocumentAsync, so every document created here is of
         /// this instrument kind.
@@ -130,7 +133,7 @@
                         }
                         else
                         {
-                            CreateDocument(documentManager, preferredDevice);
+                            CreateDocument(documentManager, preferredDevice, CreateDocumentBatch(documentManager, 1));
                         }
                     }), "InitializeInstrumentFromCommandLine");
         }
@@ -138,17 +141,18 @@
         /// <summary>
         /// Creates one document without prompting for a target, seeds its startup device, then
         /// defers opening it. Being async void, callers do not wait, so calls made in a loop run
-        /// side by side.
-        /// </summary>
-        private async void CreateDocument(IDocumentManager documentManager, string preferredDevice)
+        /// side by side; calls that share a batch are judged together once all have reported.
+        /// </summary>
+        private async void CreateDocument(IDocumentManager documentManager, string preferredDevice, CommandLineDocumentBatch batch)
         {
             var document = await documentManager.CreateNewDocumentAsync(InstrumentName, null,
                 new CreateNewDocumentOptions { PromptForTargetSelection = false, RenameDocumentWhenCreated = true });
 
             // A null result means nothing was created, so no startup content is set and no poller
-            // is scheduled.
+            // is scheduled; the batch only stops waiting for this document.
             if (document == null)
             {
+                batch.ReportNotCreated();
                 return;
             }
 
@@ -167,26 +171,22 @@
                 }
             }
 
-            // Runs once an editor is active; if the document still has no instrument after editing
-            // starts, the cursor override is cleared and the project is closed.
+            // Runs once an editor is active and reports to the batch whether the document has an
+            // instrument; the batch closes the project only if no opened document of it has one.
             Action delayedAction = () =>
             {
                 documentManager.EditDocument(document, true);
-
-                if (taskDocument.Instrument == null)
-                {
-                    Mouse.OverrideCursor = null;
-                    documentManager.CloseProject(false);
-                }
+                batch.ReportOpened(taskDocument.Instrument != null);
             };
 
             // Readiness test polled on each timer tick: the concrete DocumentManager reports an
             // active editor.
             Func<bool> condition = () => (documentManager as DocumentManager).ActiveAde != null;
 
-            _hackCommandLineDelayedAction = new HackDelayedActionUntilCondition(delayedAction, condition);
-            _hackCommandLineDelayedAction.Completion = () => { _hackCommandLineDelayedAction = null; };
-            _hackCommandLineDelayedAction.Schedule();
+            var delayedActionPoller = new HackDelayedActionUntilCondition(delayedAction, condition);
+            delayedActionPoller.Completion = () => { _hackCommandLineDelayedActions.Remove(delayedActionPoller); };
+            _hackCommandLineDelayedActions.Add(delayedActionPoller);
+            delayedActionPoller.Schedule();
         }
 
         /// <summary>
@@ -240,7 +240,7 @@
                 // When no device requested by command line but there are locally discovered devices
                 // which aren't configured with Project Services yet, at least create an RFmxSFP document
                 // for the first one
-                CreateDocument(documentManager, discoveredDevices.FirstOrDefault());
+                CreateDocument(documentManager, discoveredDevices.FirstOrDefault(), CreateDocumentBatch(documentManager, 1));
             }
             else if (pinMapDiscoveredDevices.Except(instrumentsInUse).Any() == false)
             {
@@ -254,10 +254,14 @@
             }
             else
             {
-                // Only discovered pin-map devices that are not yet in use get a document.
-                foreach (var device in pinMapDiscoveredDevices.Except(instrumentsInUse))
-                {
-                    CreateDocument(documentManager, device);
+                // Only discovered pin-map devices that are not yet in use get a document. They share
+                // one batch, so a single device without an instrument does not close the project
+                // while the documents for the others are still opening.
+                var devicesToOpen = pinMapDiscoveredDevices.Except(instrumentsInUse).ToList();
+                var batch = CreateDocumentBatch(documentManager, devicesToOpen.Count);
+                foreach (var device in devicesToOpen)
+                {
+                    CreateDocument(documentManager, device, batch);
                 }
             }
         }
@@ -290,6 +294,84 @@
         private IEnumerable<string> GetDiscoveredDevices(IDiscoveryCatalog discoveryCatalog)
         {
             return discoveryCatalog.Hardware.Select(device => device.GetUserAlias());
+        }
+
+        /// <summary>
+        /// Creates a batch for documentCount documents whose action clears the cursor override and
+        /// closes the project, as a lone document without an instrument always did.
+        /// </summary>
+        private static CommandLineDocumentBatch CreateDocumentBatch(IDocumentManager documentManager, int documentCount)
+        {
+            return new CommandLineDocumentBatch(
+                documentCount,
+                () =>
+                {
+                    Mouse.OverrideCursor = null;
+                    documentManager.CloseProject(false);
+                });
+        }
+
+        /// <summary>
+        /// Counts the documents of one command-line request as they report and runs its action
+        /// once, when the last one is accounted for, if at least one document was opened and none
+        /// of the opened documents has an instrument. Reports are expected on the UI dispatcher, so
+        /// the counters need no locking.
+        /// </summary>
+        private sealed class CommandLineDocumentBatch
+        {
+            private readonly Action _noInstrumentAction;
+            private int _pendingCount;
+            private int _openedCount;
+            private int _openedWithInstrumentCount;
+
+            public CommandLineDocumentBatch(int documentCount, Action noInstrumentAction)
+            {
+                Verifier.VerifyArgumentIsNotNull(noInstrumentAction, nameof(noInstrumentAction));
+                _pendingCount = documentCount;
+                _noInstrumentAction = noInstrumentAction;
+            }
+
+            /// <summary>
+            /// Records a document that could not be created; it takes no part in the decision.
+            /// </summary>
+            public void ReportNotCreated()
+            {
+                if (_pendingCount <= 0)
+                {
+                    return;
+                }
+
+                _pendingCount--;
+                CompleteIfLast();
+            }
+
+            /// <summary>
+            /// Records a document that has been opened for editing, with or without an instrument.
+            /// </summary>
+            public void ReportOpened(bool hasInstrument)
+            {
+                if (_pendingCount <= 0)
+                {
+                    return;
+                }
+
+                _pendingCount--;
+                _openedCount++;
+                if (hasInstrument)
+                {
+                    _openedWithInstrumentCount++;
+                }
+
+                CompleteIfLast();
+            }
+
+            private void CompleteIfLast()
+            {
+                if (_pendingCount == 0 && _openedCount > 0 && _openedWithInstrumentCount == 0)
+                {
+                    _noInstrumentAction();
+                }
+            }
         }
 
         /// <summary>
